When the product-code cell of the item grid moves the user on to the new-item row, it leaves them only half way. After answering Yes to the "row already holds a product" question, the character they typed does not appear in the new row, and no cell there is opened for typing. The move after the '+' quantity dialog does not open a cell either. In both cases the user should land in the product-code cell, ready to type, with the typed character kept after Yes. A row that already holds a product must never have its code altered this way.

The product-code KeyPress handler has two routes to the new-item row. After a confirmed '+' dialog it focuses the grid, sets FocusedRowHandle to NewItemRowHandle and selects that row. For any other key on a row with a ProductId it asks a question, and Yes sets the same FocusedRowHandle. Both routes stop at the row: neither opens an editor, so the user still has to get into the code cell before typing.

The Yes route has a second gap. The handler knows the key from e.KeyChar, but it neither marks the key as handled nor gives it to the new row. The key stays with the event raised by the editor on the old row, and changing the focused row most likely closes that editor. A user who starts typing a code, answers Yes and carries on would therefore lose the first character, which is easy to miss and gives a wrong code.

Take row 3 with ProductId 42, where the user presses '7' and answers Yes. Today the focused handle becomes NewItemRowHandle, e.Handled stays false, and nothing in the handler writes "7" anywhere in the new row. With the new lines, the product-code editor opens on the new row, its Text becomes "7", and the caret sits at position 1. If the user then presses '5', the text is "75".

The caret needs explicit care. An in-place editor normally opens with its content selected, and a selection left over the carried character would let the next key replace it. I therefore set SelectionStart to the text length and SelectionLength to 0 after assigning the text. Assigning Text does not raise KeyPress, so the handler does not run again for the carried character. _KeyPressInInvoice is already true by then, because it is set before the product check.

I considered leaving e.Handled false and hoping that the key reaches the new editor by itself. That depends on whether the grid reuses the same editor instance for the next cell, which it may well do. If it does, an unhandled key would arrive a second time on top of the text I assign, and '7' would become "77". Marking the key as handled on both answers avoids this. The No answer already marks it, so its result does not change.

Writing into a cell by code brings a risk that the present lines do not have: the focus move may not succeed. The grid can refuse to leave a row that fails validation, and a form can have its new-item row switched off. If I opened the editor and assigned text without checking, I could replace the code on the very row that the question protects. The helper therefore returns at once unless FocusedRowHandle really is NewItemRowHandle.

That check alone is not enough. An unfinished new row can already hold a ProductId while its handle is still NewItemRowHandle. Setting the handle to the value it already has moves nowhere, and today the unhandled key can then still reach that row's code, although the comment promises that it never overwrites it. The helper also checks the focused row's ProductId after the move. If there is one, the helper leaves the cell alone, and the key is dropped. I do not force the unfinished row to be committed, because that would introduce a save that nobody asked for.

Since the ProductId test is now needed both before the question and after the move, I put it in FocusedRowHasProduct, with the same null and empty-string conditions as now. The question therefore appears for exactly the same rows as before, with the same text and the same default button.

Not every KeyPress is a character that belongs in a code. Backspace arrives as '\b' and Escape as '\x1b', and on a filled row they lead to the same question. Today Backspace followed by Yes only changes the row. In the new version it opens the empty product-code cell and writes nothing, because char.IsControl filters it out. The '+' route passes null for the character, since '+' is a command there and not part of a code.

The column also has to be the right one. The handler runs from the product-code editor, so gridView1.FocusedColumn at the start is the column I want, and I capture it next to the row handle. On the '+' route a dialog and a quantity update happen before the move, and either could probably shift the focused column, so restoring the captured one is safer than trusting it later. This also avoids hard-coding a column field name that I would have to guess. The form's two constructors, one without arguments and one taking a GhabzDATA, are unaffected.

A test, or a manual check on a running grid, should cover '7' then '5' after Yes giving "75" in the new row with the old row's code intact, and No keeping the row and dropping the key. It should also cover Backspace then Yes giving an open, empty cell, and a confirmed '+' giving an open cell without a plus sign. The two guarded cases matter most: a refused row change and an unfinished new row that already has a product must both leave the existing code as it was.

@@ -3,8 +3,10 @@
  * and reshaped each time its popup opens, and the product-code text box, whose key presses are
  * checked against gridView1's focused row. A '+' key opens ChangeRowFewInvoiceForm and passes its
  * myNewFew value to CallFewChanged for that row, then moves focus to the new-item row. Any other
- * key on a row that already holds a ProductId prompts the user instead. Both handlers do nothing
- * when the sender is not the expected editor type.
+ * key on a row that already holds a ProductId prompts the user instead, and Yes moves focus to the
+ * new-item row as well. Both moves open the product-code cell of that row for typing, and the Yes
+ * move also carries the typed character over; a row that holds a ProductId is never written to.
+ * Both handlers do nothing when the sender is not the expected editor type.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls; 
@@ -42,12 +44,46 @@
                 }
             }
         }
+        // Tells whether the focused row of gridView1 already holds a product.
+        private bool FocusedRowHasProduct()
+        {
+            var _productIddc = gridView1.GetFocusedRowCellValue("ProductId");
+            return _productIddc != null && Convert.ToString(_productIddc) != "";
+        }
+
+        // Opens the product-code cell of the new-item row after focus was moved there. typedKey is
+        // the character to start the code with, or null when there is none to carry over.
+        private void OpenProductCodeEditor(GridColumn productCodeColumn, char? typedKey)
+        {
+            // The grid may refuse to leave a row, and an unfinished new row may already hold a
+            // product; in both cases the focused cell must keep its code.
+            if (gridView1.FocusedRowHandle != DevExpress.XtraGrid.GridControl.NewItemRowHandle || FocusedRowHasProduct())
+                return;
+
+            gridView1.FocusedColumn = productCodeColumn;
+            gridView1.ShowEditor();
+
+            // Control keys such as Backspace or Escape only open the cell.
+            TextEdit productCodeEditor = gridView1.ActiveEditor as TextEdit;
+            if (productCodeEditor == null || typedKey == null || char.IsControl(typedKey.Value))
+                return;
+
+            // The caret goes behind the character, so the next key adds to it instead of
+            // replacing a selection.
+            productCodeEditor.Text = typedKey.Value.ToString();
+            productCodeEditor.SelectionStart = productCodeEditor.Text.Length;
+            productCodeEditor.SelectionLength = 0;
+        }
+
         private void repositoryItemTextEdit_ProductCode_KeyPress(object sender, KeyPressEventArgs e)
         {
             TextEdit repositoryItemTextEdit = sender as TextEdit;
             if (repositoryItemTextEdit == null)
                 return;
             int handle_lastrow = this.gridView1.FocusedRowHandle;
+            // The key comes from the product-code editor, so the focused column is the one to
+            // reopen on the new-item row.
+            GridColumn productCodeColumn = this.gridView1.FocusedColumn;
             // Returns when no data row is focused, such as on the auto-filter row, so GetRow and
             // the ProductId check below only ever see data rows.
             if (handle_lastrow == GridControl.InvalidRowHandle || handle_lastrow == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
@@ -72,6 +108,8 @@
                     gridView1.GridControl.Focus();
                     gridView1.FocusedRowHandle = DevExpress.XtraGrid.GridControl.NewItemRowHandle;
                     gridView1.SelectRow(DevExpress.XtraGrid.GridControl.NewItemRowHandle);
+                    // '+' is a command here, not part of a code, so no character is carried over.
+                    OpenProductCodeEditor(productCodeColumn, null);
                     
                 }
                 // The dialog is disposed whether it returned OK or not.
@@ -85,16 +123,20 @@
             // even when the key is then dropped.
             _KeyPressInInvoice = true;
 
-            var _productIddc = gridView1.GetFocusedRowCellValue("ProductId");
-            if (_productIddc != null && Convert.ToString(_productIddc) != "")
+            if (FocusedRowHasProduct())
             {
-                // Yes moves focus to the new-item row; No keeps the row and drops the key. Either
-                // way a code typed on a row that already holds a product never overwrites it.
+                // Yes moves focus to the new-item row and starts its code with the typed
+                // character; No keeps the row and drops the key. Either way a code typed on a row
+                // that already holds a product never overwrites it.
                 if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nدر سطر جاری کالا درج شده است ، لطفا به سطر خالی بروید و کد کالا را وارد نمایید \n\nآیا ادامه می دهید؟", " ",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+                {
                     gridView1.FocusedRowHandle = DevExpress.XtraGrid.GridControl.NewItemRowHandle;
-                else
-                    e.Handled = true;
+                    OpenProductCodeEditor(productCodeColumn, e.KeyChar);
+                }
+                // Handled after Yes too: the character is already in the new row, and the grid may
+                // reuse this editor there, which would enter it twice.
+                e.Handled = true;
                 return;
             }
         }
